If moving a patch's phrase audio into the local cache fails partway, the files that were already moved stay in the temporary cache. The patch is left missing some of its audio, and the caller has nothing to restore them from. A failed move should first put those files back where they were, and only then report the error.

MoveAudioFilesToLocalCache walks the phrases one at a time and starts each MoveFileAsync from the previous move's completion callback. The success callback adds a FileCacheInfo and continues. The failure callback only calls failureHandler(ex). The comment above the move says this plainly: a failure stops the walk, files already moved stay in the local cache, and the success handler is never called. The caller never receives resultFileCacheInfos, so it cannot pass those entries to RestoreCachedFiles. The audio that was moved is stranded under temporary names and the patch has lost it.

I want the walk to undo itself on failure. I keep a list of what has actually moved: the original location, rebuilt as a FileSystemPath from filePath.FileSystem and filePath.Path, paired with the temp path. When a move fails, I move those files back from localFS in reverse order, each move starting from the previous one's callback, the same way the forward walk works. After the last one, I call failureHandler with the original exception. I could reuse RestoreCachedFiles instead, but it finds the destination file system through the container ancestry, and this method computes the ancestry IDs and then discards them. It also skips reference lists and needs a different success signature. The original file system is already at hand here, so a small local rollback is simpler and doesn't depend on the ancestry lookup.

If a rollback move itself fails, I still continue with the remaining files and still report the first exception. Swallowing the second error is deliberate: the caller should learn why the action failed, and putting back as many files as possible matters more than reporting every problem. Phrases without audio and early-returning empty or reference patches never add to the moved list, so they are unaffected. The success path is unchanged. Callers' failureHandler gets the same exception, only after the rollback. A test should make the third of three moves fail and check that both earlier files are back at their original paths before the failure handler runs.

Take a patch with three phrases that have audio, where the third move fails. Today the first two files sit in temp files, the third is still in place, and failureHandler runs at once. With the rollback, the second file and then the first are moved back to their original paths, and then failureHandler(ex) runs. If the very first move fails, the list is empty and failureHandler is called immediately, as it is today.

@@ -46,6 +46,8 @@
       // audio.
       var phrasesEnum = patch.Phrases.GetEnumerator ();
       var resultFileCacheInfos = new List<FileCacheInfo> ();;
+      // Files moved so far with their original locations, so that a failed walk can put them back.
+      var movedFiles = new List<KeyValuePair<FileSystemPath, string>> ();
       // the list of IDs for the patch that ancestors the container of the original audio
       ((IHierarchyMember) patch).GetAncestryIDs (false).ToArray ();
       Action iterateFiles = null;
@@ -64,17 +66,38 @@
           // in ".wav".
           var origFileExtensions = filePath.Path.Split ('.').Last ();
           var tempFilePath = AppSettings.Instance.CreateLocalTempFileName ('.' + origFileExtensions);
-          // A failed move calls failureHandler and stops the walk; files already moved stay in the
-          // local cache and the success handler is never called.
+          // A failed move stops the walk; files already moved are moved back to their original
+          // locations, latest first, before failureHandler is called, and the success handler is
+          // never called.
           FileSystem.MoveFileAsync (
             filePath.FileSystem, filePath.Path,
             localFS, tempFilePath,
             true,
             () => {
               resultFileCacheInfos.Add (new FileCacheInfo { OriginalPath = filePath.Path, LocalCachePath = tempFilePath});
+              movedFiles.Add (new KeyValuePair<FileSystemPath, string> (new FileSystemPath (filePath.FileSystem, filePath.Path), tempFilePath));
               iterateFiles ();
             },
-            ex => failureHandler(ex),
+            ex => {
+              var remaining = movedFiles.Count;
+              Action rollBack = null;
+              rollBack = () => {
+                if (remaining > 0) {
+                  var moved = movedFiles[--remaining];
+                  FileSystem.MoveFileAsync (
+                    localFS, moved.Value,
+                    moved.Key.FileSystem, moved.Key.Path,
+                    true,
+                    () => rollBack (),
+                    rollBackEx => rollBack (),
+                    Deployment.Current.Dispatcher);
+                }
+                else {
+                  failureHandler (ex);
+                }
+              };
+              rollBack ();
+            },
             Deployment.Current.Dispatcher);
         }
         else {
